When a message arrives in an open chat, the list keeps its place and the new message lands out of sight below the screen. Someone already at the newest message should see it at once, while someone reading older messages must not be moved.

`OnCreate` sets `ReverseLayout` on the layout manager, so adapter position 0 sits at the bottom of the screen and the newest message most likely enters there. A `LinearLayoutManager` anchors on the rows already laid out when items are inserted. That is right for somebody reading history, but wrong for somebody at the end of the conversation, because nothing in this setup moves the list towards the new row. Whether `ChatRecyclerAdapter` does any scrolling of its own still has to be checked; it probably does not.

I react to the adapter's insert notification, since that is where the position of the new row is known. Driving this from the view model would need a signal for something only the view cares about, and scrolling on every insert would pull readers away from old messages. The observer therefore asks two things: was the insert at position 0, and is position 0 currently the first visible one. The layout manager still reports positions from before the insert at that moment, because the new row is only laid out later.

Take a user at the bottom, with first visible position 0, and one message inserted at 0. Today the old message becomes position 1 and stays where it is, with the new one below the edge; with the observer the list scrolls to 0. If the first visible position is 12, the check fails and the reader stays put, as now. A page of older messages inserted at position 30 also fails the check, wherever the user is.

An empty list reports -1 as first visible, so the first load triggers no scroll and needs none. A newest message that is only partly on screen counts as visible, which I accept. A full reset of the data does not go through this callback and behaves as before. A test should pin down the three insert cases: at the bottom, scrolled up, and older messages added.

@@ -33,9 +33,11 @@
             base.OnCreate(savedInstanceState);
 
             var messages = FindViewById<MvxRecyclerView>(Resource.Id.messages);
-            ((LinearLayoutManager)messages.GetLayoutManager()).ReverseLayout = true;
+            var layoutManager = (LinearLayoutManager)messages.GetLayoutManager();
+            layoutManager.ReverseLayout = true;
             messages.Adapter = new ChatRecyclerAdapter((IMvxAndroidBindingContext)BindingContext);
             messages.ItemTemplateSelector = new ChatTemplateSelector();
+            messages.GetAdapter().RegisterAdapterDataObserver(new NewestMessageObserver(layoutManager));
 
             _editReply = FindViewById(Resource.Id.edit_reply);
             var set = this.CreateBindingSet<ChatActivity, ChatViewModel>();
@@ -65,5 +67,21 @@
                 _editReply.Visibility = value == EditReplyState.None ? ViewStates.Gone : ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Keeps the newest message in view as others arrive, unless the user has scrolled up to older ones.
+        /// </summary>
+        private class NewestMessageObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly LinearLayoutManager _layoutManager;
+
+            public NewestMessageObserver(LinearLayoutManager layoutManager) => _layoutManager = layoutManager;
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                if (positionStart == 0 && _layoutManager.FindFirstVisibleItemPosition() == 0)
+                    _layoutManager.ScrollToPosition(0);
+            }
+        }
     }
 }
